A newly created alarm message starts with its text colour and its background colour both at 0. The two are identical, so the message text cannot be told from what is behind it. Both properties are hidden from the property browser, so a panel designer has no way to notice or correct this there.

A new alarm message should start out readable, with opaque black text on an opaque white background. Colours that are assigned explicitly, including 0, must still be kept exactly as given, and creating an alarm message must work as it does today.

The class keeps its own storage for the two colours, m_TextColor and m_BackColor, and both are declared without a starting value. In C# a uint field with no initializer is 0, so unless something assigns the colours, a new instance holds 0 for the text and 0 for the background. The header comment says the overrides of TextColor and BackColor work on these backing fields, so 0 is also what anyone reading the properties gets.

The trouble does not depend on how a colour is packed into the uint. Whatever 0 stands for, it stands for the same thing in both properties, and text drawn in its own background colour cannot be read. If the value is alpha, red, green, blue from the high byte down, which is probably the case here, 0 is fully transparent black, which is no better. Both properties are also Browsable(false), so the grid neither shows the bad pair nor offers a way to change it. For an alarm message, whose whole purpose is to be read, that is a poor state to begin in.

The cause is that the overrides have separate fields. The TextBox base class probably has sensible colours of its own, but if it keeps them in its own storage they never reach m_TextColor or m_BackColor. The only way a base default could arrive is if the base constructor assigned the overridden properties, and nothing in this class relies on that or ensures it. I should look at the base constructor before finishing, but the fix ought to be right in either case.

So I give each field an initializer: 0xFF000000 for the text and 0xFFFFFFFF for the background. Black on white is the plainest readable pair, and it has a practical advantage: the three colour bytes are equal within each value, so a mix-up between red-first and blue-first order cannot spoil them. Only the high byte rests on an assumption, namely that it is alpha and that 0xFF means opaque. That still has to be checked against what ValidateColor accepts, because an initializer writes the field directly and never passes through validation.

The place of the assignment matters more than it seems. C# runs the field initializers of a derived class before it calls the base constructor. If the base constructor does assign TextColor or BackColor through the overrides, its values land on top of mine and stay there, just as they do now. If I assigned the fields in the body of the MOAlarmMessage constructor instead, that code would run after base(device) and wipe out such values. Assigning the properties there would be worse still, since it would go through SetValue, which probably announces a change to the designer, while the object is still being built. I put a short comment on the constructor, because the order is easy to break by tidying the defaults into its body.

Another route is to drop the separate fields and pass both properties on to the base class. That would tie the alarm message to whatever an ordinary text box uses and would reshape the overrides, which deliberately keep their own storage. I would also need to know that the base properties have bodies to call. It is a larger change than two wrong starting values call for, so I leave the overrides as they are and only correct where they begin.

Take a new instance on which nothing has assigned a colour. Today TextColor reads 0 and BackColor reads 0, so the two compare equal. With the initializers TextColor reads 0xFF000000 and BackColor reads 0xFFFFFFFF. Now take an instance whose background is then set to 0xFFFF0000 and accepted: BackColor reads 0xFFFF0000 both before and after the change, while the untouched text colour goes from 0 to 0xFF000000.

An explicit 0 stays 0, because I do not treat it as a sign for "not set". A saved panel that stores 0 for these colours therefore probably loads as it does now. I also add no DefaultValue attribute: designer serialization can leave out a property that equals its declared default, and that could alter what is written for a panel. The constructor signature does not change, and DeviceManager, which refers to the class by typeof, is unaffected.

A test should create an alarm message and check that the two colours are 0xFF000000 and 0xFFFFFFFF, assuming the base constructor assigns neither. It should then assign each property separately, including 0, and check that the assigned value reads back while the other keeps its default. If the base constructor turns out to assign the colours, the first check should expect its values instead, which would also pin the initialization order.

@@ -2,6 +2,8 @@
  * An alarm message text box that overrides TextColor and BackColor with its own backing fields,
  * hides both from the property browser, and reports the localized alarm message component name.
  * Each override keeps the validate-then-SetValue pattern and throws when SetValue returns false.
+ * Because the backing fields are separate from those of the base class, they get their own
+ * starting colors here: opaque black text on an opaque white background.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +17,30 @@
 {
     public class MOAlarmMessage : TextBox
     {
-        private uint m_TextColor;
-        private uint m_BackColor;
+        /// <summary>
+        /// Text color of a new alarm message: opaque black.
+        /// </summary>
+        private const uint AlarmTextColorDefault = 0xFF000000;
 
+        /// <summary>
+        /// Background color of a new alarm message: opaque white. It has to differ from
+        /// AlarmTextColorDefault, otherwise the message cannot be read.
+        /// </summary>
+        private const uint AlarmBackColorDefault = 0xFFFFFFFF;
+
+        // Without these initializers both colors would start at 0, and the text could not be
+        // told from its background.
+        private uint m_TextColor = AlarmTextColorDefault;
+        private uint m_BackColor = AlarmBackColorDefault;
+
+        /// <summary>
+        /// Creates an alarm message for the given device.
+        /// </summary>
+        /// <remarks>
+        /// The default colors are set by the field initializers and not in this body. The
+        /// initializers run before the base constructor, so a color that the base constructor
+        /// assigns through the overridden properties is kept.
+        /// </remarks>
         public MOAlarmMessage(UserControl device)
             : base(device)
         {
@@ -29,6 +52,9 @@
         /// Browsable(false) keeps this property out of the grid, although its category, editor and
         /// converter attributes remain. The RuntimeProperty name is TextVE.ForeColor rather than
         /// the property's own name.
+        /// Until a color is assigned the value is opaque black. The property cannot be corrected
+        /// in the grid, so the starting value has to be readable on the default background.
+        /// An assigned 0 is a color like any other and is not replaced by the default.
         /// </summary>
         [Browsable(false)]
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance")]
@@ -50,6 +76,11 @@
             }
         }
 
+        /// <summary>
+        /// Hidden from the grid in the same way as TextColor.
+        /// Until a color is assigned the value is opaque white, so that the default text color
+        /// stands out against it. An assigned 0 is kept and not replaced by the default.
+        /// </summary>
         [Browsable(false)]
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance")]
         [DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "BackgroundColor")]
